The blocker scan works, but its loop is harder to follow than it needs to be. It walks the blocker table two levels deep, wraps each process in a try/catch/finally, collects everything, and only then removes duplicate pids in a separate grouping pass. Please simplify the scan so it reads as one pass over the names to look for, with the name-reading fallback kept apart from the loop. The result must not change: the same entries in the same order, each pid reported once, and every process handle still disposed.

Right now `Scan` runs two nested loops over `BlockerList`. The outer loop takes each entry's `Names` array and reason key. The inner loop calls `Process.GetProcessesByName` for each name. For every process that comes back it builds a `Blocker` inside a try block, swallows any exception in an empty catch, and disposes the process in a finally. All of that ends up in `found`. After the loops finish, `found.GroupBy(b => b.Pid).Select(g => g.First()).ToList()` throws away repeated pids. So a single linear search is spread over three levels of nesting plus a LINQ pass at the end, and you have to read the grouping step to learn a rule (the first match wins) that the loop could state directly.

The grouped shape of `BlockerList` has a good reason: several exe names share one reason key, and listing them together means the key is written once. I want to keep that. I don't want to flatten the table into one pair per name, because that would copy "BlockerRTSS" three times and "BlockerHwinfo" twice. Instead I'll derive a flat view once, as a static array of (Name, ReasonKey) pairs built with `SelectMany` over `BlockerList`. It sits right after the table, so the static initialisers run in the right order. `Scan` can then loop over single names with one foreach, and the table stays the one place to edit.

The try/catch only protects the read of `p.ProcessName`. I'll move it into a small private helper that returns the `Blocker`, or null when the name can't be read, and keep the existing comments about the Task Manager name and the access-denied edge case. Disposal then becomes `using (p)` around the call, which gives the same guarantee as the finally: the handle is released whether or not the read throws. The comment about every returned Process holding a handle stays with the using block, and it is still true.

For duplicates, I'll keep a `HashSet<int>` of pids already seen and add a blocker only when `seen.Add` returns true. `GroupBy` in LINQ to Objects keeps groups in order of each key's first appearance, and `First()` picks the earliest element. So the old pass returned exactly the first blocker per pid, in scan order. The set check keeps the same first blocker at the same position. Both callers depend on this: the main window turns the list into display strings in order, and the test filters by the RTSS pid and expects to find it.

I also considered calling `Process.GetProcesses()` once and matching names against a dictionary, which would cut the repeated enumeration. I'm not doing that. Output order would follow process enumeration instead of the table, so I'd need an extra sort to keep the current order. Every running process would also have to be created and disposed. That is a behaviour and cost change, not a simplification.

A few edge cases. If the helper returns null, nothing is added and the pid is not marked as seen. The old code behaved the same way, since nothing was added to `found` in that case. `p.Id` on a process from `GetProcessesByName` is filled in from the snapshot, so reading it in the helper inside the try matches the old expression exactly. When nothing is running, every `GetProcessesByName` call returns an empty array, the set stays empty, and `Scan` returns an empty list, as before. The return type stays `List<Blocker>`, so the `.Where` and `.Select` calls at the call sites compile unchanged.

Here is an example with RTSS running as pid 4242 and EncoderServer as pid 5100. The old code adds "RTSS.exe" with BlockerRTSS, then "EncoderServer.exe" with BlockerRTSS, and the grouping keeps both in that order. The new code visits "RTSS" and then "EncoderServer" in the flat view, both pids are new to the set, and the list holds the same two entries in the same order. In a second case, a pid comes back under two candidate names. GetProcessesByName compares names without regard to case, so this would probably only happen if the table ever held two spellings of one exe. The old pass kept the first entry after the fact, and the new check drops the second one immediately. The outcome is the same.

The doc comment on `Scan` currently says only that it calls `GetProcessesByName` per candidate name. I'll extend it to say that each pid appears once, under the first table entry that matched it, since that rule now lives in the loop rather than in a trailing LINQ call. The old "Deduplicate by pid." comment goes away with the grouping, and a comment at the set's declaration replaces it.

A test should check that a process appears exactly once in the `Scan` result, and that entries follow the table order when two different blockers are running. The existing test that starts an RTSS stand-in and filters by its pid should keep passing without changes.

@@ -31,6 +31,13 @@
         (new[] { "GPU-Z" }, "BlockerBenchmark"),
     };
 
+    /// <summary>
+    /// <see cref="BlockerList"/> flattened to one (exe name, reason key) pair per candidate,
+    /// in table order, so the scan can walk single names while the table keeps shared keys grouped.
+    /// </summary>
+    private static readonly (string Name, string ReasonKey)[] Candidates =
+        BlockerList.SelectMany(entry => entry.Names, (entry, name) => (name, entry.ReasonKey)).ToArray();
+
     /// <summary>A known blocker process that is currently running, along with the localized reason key.</summary>
     public class Blocker
     {
@@ -41,40 +48,47 @@
 
     /// <summary>
     /// Scan for known-blocker processes by calling Process.GetProcessesByName for each
-    /// candidate name.
+    /// candidate name. Each pid is reported once, under the first table entry that matched it.
     /// </summary>
     public static List<Blocker> Scan()
     {
         var found = new List<Blocker>();
-        foreach (var (names, reason) in BlockerList)
+        // Pids already reported; the first matching table entry wins.
+        var seen = new HashSet<int>();
+        foreach (var (name, reason) in Candidates)
         {
-            foreach (var name in names)
+            // GetProcessesByName returns an empty array when nothing matches, so a tool that
+            // isn't running simply adds no entries.
+            foreach (var p in Process.GetProcessesByName(name))
             {
-                // GetProcessesByName returns an empty array when nothing matches, so a tool that
-                // isn't running simply adds no entries.
-                Process[] procs = Process.GetProcessesByName(name);
-                foreach (var p in procs)
+                // Every returned Process holds a handle, so each one is disposed whether
+                // or not reading its name succeeded.
+                using (p)
                 {
-                    try
-                    {
-                        // Report the .exe name for the UI, as users see it in Task Manager.
-                        found.Add(new Blocker { ProcessName = p.ProcessName + ".exe", Pid = p.Id, ReasonKey = reason });
-                    }
-                    catch
-                    {
-                        // Access-denied on Process.ProcessName is theoretically possible
-                        // for elevated processes in some edge cases; skip rather than crash.
-                    }
-                    finally
-                    {
-                        // Every returned Process holds a handle, so each one is disposed whether
-                        // or not reading its name succeeded.
-                        p.Dispose();
-                    }
+                    var blocker = Describe(p, reason);
+                    if (blocker != null && seen.Add(blocker.Pid))
+                        found.Add(blocker);
                 }
             }
         }
-        // Deduplicate by pid.
-        return found.GroupBy(b => b.Pid).Select(g => g.First()).ToList();
+        return found;
+    }
+
+    /// <summary>
+    /// Build the UI entry for one matched process, or return null when its name cannot be read.
+    /// </summary>
+    private static Blocker? Describe(Process p, string reason)
+    {
+        try
+        {
+            // Report the .exe name for the UI, as users see it in Task Manager.
+            return new Blocker { ProcessName = p.ProcessName + ".exe", Pid = p.Id, ReasonKey = reason };
+        }
+        catch
+        {
+            // Access-denied on Process.ProcessName is theoretically possible
+            // for elevated processes in some edge cases; skip rather than crash.
+            return null;
+        }
     }
 }
